The dashboard listing spells out the same three filter rules (everything, transmittals only, RFIs only) separately for incoming, draft and issued packages. That makes nine near-identical server calls, each with its own hand-written choice of whether a row is an RFI. Adjusting a rule, or supporting another package type, means matching changes in three places, and a slip in one list would be easy to miss. Rewrite the listing so that the meaning of a filter is stated once for all three lists. Rows, their order, the server requests and the null result for an unknown list type or filter must stay as they are.

GetTransmittalsDisplayInfo is a switch on the list type with a switch on the filter nested inside every case. Submittals reads the incoming list, Drafts the draft list and Issued the outgoing list, and each repeats the same None, Transmittal and RFI arms plus a default that returns null. That comes to nine server calls and nine converter calls for what are really two independent decisions.

The two decisions are which server list to read and which package type to ask for. The first depends only on type, the second only on filter. Because they are nested, the second is written three times over, and the copies already look different: the Drafts arm for None breaks one comparison over several lines, the Issued arm for None puts it all on one long line, and the Submittals arm goes through a local collection. A reader has to compare them closely to be sure they agree.

They do agree today, so I am not correcting a wrong row. The weakness is that nothing keeps them in agreement. Each Transmittal or RFI arm carries two linked facts, the package type sent to the server and the isRFI literal handed to the converter. Sending RequestForInformation while passing false would compile without complaint and mislabel every row of that one list.

So I resolve the filter first, into a nullable package type called requestedType. None becomes null, Transmittal and RFI become the matching enum values, and any other filter returns null from the method straight away. After that the switch on type has one body per list, and none of those bodies mentions ListFilterType any more.

The isRFI flag then follows from the same value. The expression (requestedType ?? package.Type) == RequestForInformation says that a requested type decides for all rows, and that each package's own Type decides only when no type was requested. This is exactly the rule the nine arms express now, with the literal false and true replaced by a comparison that cannot drift away from what was sent.

I considered comparing only package.Type and ignoring the filter at that point, which would be shorter still. It gives the same answer as long as the server honours the requested type, but today's code does not rely on that. If a package with Type RequestForInformation came back under the Transmittal filter, the present code passes false. With my expression requestedType is Transmittal, the comparison is false, and the row is built the same way. The shorter form would pass true and quietly change it.

For the calls themselves I keep both shapes in use now: the one with two arguments when there is no type, and the one with three when there is. Passing a null type through the longer call might work, but I would be guessing at what the client sends in that case. Choosing between the shapes with a conditional costs one extra line per list and keeps every request as it is.

I also thought about going further and folding the three lists into one generic helper that takes delegates for the fetch and the conversion. The item types differ (IncomingPackageListItem, DraftPackageListItem and OutgoingPackageListItem), and so do the converters, so such a helper would need several type and function parameters plus a selector for Type. Three short cases are easier to read than that, and the part that was really shared, the filter, no longer sits in them.

Take Drafts with filter None, where the server returns a Transmittal followed by a RequestForInformation. At present the None arm calls GetDraftPackageList with two arguments and passes false and then true to GetDraftPackageInfo. Under the new lines requestedType is null, the same two-argument call is made, and the expression falls through to package.Type, giving false and then true. Two rows come back in the same order.

Take Issued with filter RFI. The present arm calls GetOutgoingPackageList with RequestForInformation as its third argument and passes the literal true for each package. The new code sets requestedType to RequestForInformation, makes the same three-argument call, and the comparison yields true for every row whatever its Type says. An empty server list produces an empty array in both versions, since ToArray on an empty sequence is still an array.

The null results need some care, because the method distinguishes them from an empty array and a caller may depend on it; another part of the library returns this method's result directly. An unknown filter now returns before the list type is looked at, where before it returned from inside one of the lists. Both paths give null, and with an unknown type the answer was null whatever the filter. The project key is still resolved ahead of either check, so a failure there surfaces just as early as it does now.

The result list goes away, since each case can return its projected array directly. The mapping still completes before the method returns, because ToArray enumerates the sequence on the spot just as AddRange did, so an exception from a converter is raised inside this method as before. I declare the fetched packages as IEnumerable of the item type, since all I need is to enumerate them once.

A few comments have to move along with the code. The remark about null versus an empty array now belongs above the filter switch, where the first of those returns happens. The explanation of who decides isRFI is worth stating once, in the Submittals case, instead of being scattered over the arms. I also mention in the opening description that the filter is resolved once, and add a returns line to the method's documentation, because the null result is part of its contract and the documentation is silent about it.

A test should walk the whole grid of three list types and three filters against a fake client, checking which operation is called, whether a type is passed and which one, and the RFI flag on each row. The most useful extra case is the mismatched one, a RequestForInformation package returned under the Transmittal filter, which must still be treated as a non-RFI row. Beyond that I would pin null for an out-of-range filter on each list, null for an out-of-range list type, and an empty array for an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds dashboard rows for a project's transmittal lists and invites external users to link to a
- * project. GetTransmittalsDisplayInfo resolves the project's BentleyConnect key once. It then
+ * project. GetTransmittalsDisplayInfo resolves the project's BentleyConnect key and the package
+ * type that the filter asks for, once for all lists. It then
  * calls the incoming, draft or outgoing list operation according to the list type and type filter,
  * and maps each returned item through the matching Get…PackageInfo converter. Each converter
  * derives a status, copies names, counts and due dates, and for RFIs derives a response state
@@ -32,6 +33,7 @@
         /// <param name="type">Outgoing, incoming, draft</param>
         /// <param name="filter">If equal to None then transmittals, RFI and submittals will be returned for incoming and transmittals and RFI for others</param>
         /// <param name="packagesIds">Ids of the requested packages</param>
+        /// <returns>Dashboard rows, or null if the list type or the filter is unknown</returns>
         private PWTransmittalDashboardInfo[] GetTransmittalsDisplayInfo(Datasource ds, ProjectId pwProjectId, ProjectTransmittalListType type,
             ListFilterType filter, IEnumerable<Guid> packagesIds)
         {
@@ -39,96 +41,56 @@
             // BentleyConnectKey.
             string bcKey = GetExistingBCProjectId(ds, pwProjectId);
 
-            List<PWTransmittalDashboardInfo> result = new List<PWTransmittalDashboardInfo>();
-
             // An unknown list type or filter returns null rather than an empty array, while an
             // empty server list returns an empty array, so callers must tell the two apart.
+            // The filter means the same for every list: None requests no particular package type.
+            BRIRIBEX.Model.Enum.PackageType? requestedType;
+            switch (filter)
+            {
+                case ListFilterType.None:
+                    requestedType = null;
+                    break;
+
+                case ListFilterType.Transmittal:
+                    requestedType = BRIRIBEX.Model.Enum.PackageType.Transmittal;
+                    break;
+
+                case ListFilterType.RFI:
+                    requestedType = BRIRIBEX.Model.Enum.PackageType.RequestForInformation;
+                    break;
+
+                default:
+                    return null;
+            }
+
             switch (type)
             {
                 // Submittals
                 case ProjectTransmittalListType.Submittals:
-                    // Submittals come from the incoming list.
-                    switch (filter)
-                    {
-                        case ListFilterType.None:
-                            // With filter None no package type is sent to the server, so each
-                            // package's own Type decides whether it is treated as an RFI.
-                            ICollection<IncomingPackageListItem> packages = WsgClient.Operations.GetIncomingPackageList(bcKey, packagesIds).Packages;
-                            result.AddRange(packages.Select(package => GetIncomingPackageInfo(bcKey, package, package.Type == BRIRIBEX.Model.Enum.PackageType.RequestForInformation)));
-                            break;
-
-                        case ListFilterType.Transmittal:
-                            // The type filter is sent to the server and isRFI is fixed by the
-                            // filter rather than read from each package; the RFI case below does
-                            // the same with true.
-                            result.AddRange(WsgClient.Operations.GetIncomingPackageList(bcKey, packagesIds,
-                                BRIRIBEX.Model.Enum.PackageType.Transmittal).Packages.Select(package => GetIncomingPackageInfo(bcKey, package, false)));
-                            break;
-
-                        case ListFilterType.RFI:
-                            result.AddRange(WsgClient.Operations.GetIncomingPackageList(bcKey, packagesIds,
-                                BRIRIBEX.Model.Enum.PackageType.RequestForInformation).Packages.Select(package => GetIncomingPackageInfo(bcKey, package, true)));
-                            break;
-
-                        default:
-                            return null;
-                    }
-                    return result.ToArray();
+                    // Submittals come from the incoming list. Here and below a requested type
+                    // decides isRFI for all rows; without one each package's own Type does.
+                    IEnumerable<IncomingPackageListItem> incoming = requestedType == null
+                        ? WsgClient.Operations.GetIncomingPackageList(bcKey, packagesIds).Packages
+                        : WsgClient.Operations.GetIncomingPackageList(bcKey, packagesIds, requestedType.Value).Packages;
+                    return incoming.Select(package => GetIncomingPackageInfo(bcKey, package,
+                        (requestedType ?? package.Type) == BRIRIBEX.Model.Enum.PackageType.RequestForInformation)).ToArray();
 
                 // Proposals
                 case ProjectTransmittalListType.Drafts:
-                    // Drafts use the same None, Transmittal and RFI pattern against the draft
-                    // list.
-                    switch (filter)
-                    {
-                        case ListFilterType.None:
-                            result.AddRange(WsgClient.Operations.GetDraftPackageList(bcKey, packagesIds
-                                                                                    ).Packages.Select(package => GetDraftPackageInfo(bcKey, package,
-                                                                                                                                      package.Type ==
-                                                                                                                                      BRIRIBEX.Model.Enum.PackageType
-                                                                                                                                          .RequestForInformation)));
-                            break;
-
-                        case ListFilterType.Transmittal:
-                            result.AddRange(
-                                WsgClient.Operations.GetDraftPackageList(bcKey, packagesIds,BRIRIBEX.Model.Enum.PackageType.Transmittal)
-                                    .Packages.Select(package => GetDraftPackageInfo(bcKey, package, false)));
-                            break;
-
-                        case ListFilterType.RFI:
-                            result.AddRange(WsgClient.Operations.GetDraftPackageList(bcKey, packagesIds,
-                                BRIRIBEX.Model.Enum.PackageType.RequestForInformation).Packages.Select(package => GetDraftPackageInfo(bcKey, package, true)));
-                            break;
-
-                        default:
-                            return null;
-                    }
-                    return result.ToArray();
+                    IEnumerable<DraftPackageListItem> drafts = requestedType == null
+                        ? WsgClient.Operations.GetDraftPackageList(bcKey, packagesIds).Packages
+                        : WsgClient.Operations.GetDraftPackageList(bcKey, packagesIds, requestedType.Value).Packages;
+                    return drafts.Select(package => GetDraftPackageInfo(bcKey, package,
+                        (requestedType ?? package.Type) == BRIRIBEX.Model.Enum.PackageType.RequestForInformation)).ToArray();
 
                 // Transmittals
                 case ProjectTransmittalListType.Issued:
-                    // Issued packages use the same pattern against the outgoing list.
-                    switch (filter)
-                    {
-                        case ListFilterType.None:
-                            result.AddRange(WsgClient.Operations.GetOutgoingPackageList(bcKey, packagesIds).Packages.Select(package => GetOutgoingPackageInfo(bcKey, package, package.Type == BRIRIBEX.Model.Enum.PackageType.RequestForInformation)));
-                            break;
-
-                        case ListFilterType.Transmittal:
-                            result.AddRange(WsgClient.Operations.GetOutgoingPackageList(bcKey, packagesIds,BRIRIBEX.Model.Enum.PackageType.Transmittal).Packages.Select(package => GetOutgoingPackageInfo(bcKey, package, false)));
-
-                            break;
-
-                        case ListFilterType.RFI:
-                            result.AddRange(
-                                WsgClient.Operations.GetOutgoingPackageList(bcKey, packagesIds, BRIRIBEX.Model.Enum.PackageType.RequestForInformation)
-                                    .Packages.Select(package => GetOutgoingPackageInfo(bcKey, package, true)));
-                            break;
-
-                        default:
-                            return null;
-                    }
-                    return result.ToArray();
+                    // Issued packages come from the outgoing list.
+                    IEnumerable<OutgoingPackageListItem> outgoing = requestedType == null
+                        ? WsgClient.Operations.GetOutgoingPackageList(bcKey, packagesIds).Packages
+                        : WsgClient.Operations.GetOutgoingPackageList(bcKey, packagesIds, requestedType.Value).Packages;
+                    return outgoing.Select(package => GetOutgoingPackageInfo(bcKey, package,
+                        (requestedType ?? package.Type) == BRIRIBEX.Model.Enum.PackageType.RequestForInformation)).ToArray();
 
                 default:
                     return null;
